The tests for settings and the message catalogue only ever ask as one user, with the "sales" profile and German as language. The "sales" row is also the first settings row seeded, so a reader that ignores the profile and takes whichever row comes first can give the right answers. Extend the tests so the same lookups are made for users with other profiles and languages, including ones without rows of their own. Also cover message categories, and values read again after the user or the data changes. Existing checks must stay as strict as they are.

The fixture holds one signed-in user: `_user` starts as u1 with the language de and the profile "sales", and `user__sys` gets a single row that says the same. The seeds are arranged to suit that user. In `tortenex_settings__v` the "sales" row comes first and the global row second. In `message__v` the German GREETING comes before the English one.

That arrangement hides a class of mistakes. If the settings reader simply took the first row of the table, page_size__v would be 25, which is exactly what the "sales" user should get. `network_settings__v` does not help, because it holds only a global row and every way of choosing a row ends up there. The seeds describe a choice, but a single user cannot show that the choice is made.

The cure is to ask the same question as different people. A reader that picks by position gives everyone the same answer, so three profiles with three different expected answers rule it out, whatever position it favours. I prefer this to reshuffling the present rows, because any fixed order suits some wrong reader. Keeping the "sales" row first and the global row second also leaves the ground under the existing checks alone.

So I add a third settings row, for "service", after the global one, with a page_size__v of 75. With the present seeds a "service" user has no row and should fall back to the global 10; with the new ones the answer should be 75. "sales" stays at 25, and "marketing", which has no row at all, should get 10 from the row in the middle. Three profiles, three numbers, and no position in the table that satisfies more than one of them.

enable_feature__v is true only for "sales", and the theory passes the opposite of the expected value as the default. For "marketing" the default is therefore true and the row says false. A lookup that missed the table and returned its default would fail there, which a default equal to the expected value would never reveal.

Changing user needs more than assigning `_user`. The language is stored twice in this fixture, in the user info and in `user__sys`, and I don't want the tests to depend on which of the two the catalogue consults. It probably uses one of them, but that is its own affair. A small `SignIn` helper sets both and then clears the settings and the message cache, so the next read has to load for the new user. Leaving each test to do four steps by hand would invite one that forgets the database row and passes for the wrong reason.

The helper doesn't touch the culture held by `LocalizationUtils`. That is process-wide state, and neither `TortenexSettings.Clear` nor `MessageManager.clearCache` obviously restores it, so changing it in a shared helper could leak a language into other classes. Other test classes join the same collection through `nameof(ServiceLocatorCollection)`, and that definition keeps its name and its fixture.

The network table deserves a case of its own, because there the global row can come first. Inserting a "sales" row with nas_mode__v 3 after the global 2 reverses the order found in the main settings table. The "sales" user should then get 3, while "service" should still get 2. That pins both halves of the rule: a profile's row wins from behind, and it wins only for its own profile.

Values already read matter as much as first reads. One case reads as "sales", signs in as "service" and then goes back, expecting 25, 75 and 25. `AddParentsToTerritory` gets the same treatment, since it is derived from the network settings: with the global row at 1 and a "service" row at 0, it should be 0 for "service" and 1 again for "sales". The inserted row has three values because the column has been added to the table by that point.

The test without user info ends today once the default of 7 comes back. It says nothing about whether that empty result goes away when somebody signs in. I extend it so that, after a sign-in as "sales", the feature is true and the page size is 25, still with 7 as the default. An empty load that survived the clearing would return 7 and fail.

On the catalogue side I use de, en and fr. GREETING should be "Hallo Ann" for the first and "Hello Ann" for the other two, French having no rows and falling back to English. CANCEL has only a German row, so en and fr should get the default "Cancel" and never the German text. WELCOME is new, with its English row ahead of its German one, the reverse of GREETING. If a German user's load brings in both languages and order decides between them, one of those two messages gives it away.

Categories are another dimension that the seeds need to exercise. The lookup takes a name and a category, so I add a German GREETING under Visit with the text "Guten Tag {0}". The Common lookup should still say "Hallo Ann", the Visit lookup "Guten Tag Ann", and a category with no rows should return the formatted default "Hi Ann". With two rows sharing a name and a language, a catalogue keyed on the name alone cannot get all three right.

The present check that the catalogue tells its listeners and the defaults updater once covers a single load. I add the second load: the German text changes and the inactive OLD row is activated, and both lookups should keep their old answers until the cache is cleared. Afterwards they should be "Moin Ann" and "Alt", and both call counts should stand at 2. The count is worth checking because a reload that nobody hears about would leave stale texts on screen. The new counts rest on clearing not notifying anyone by itself; the existing expectation of 1 supports that, since every test begins with a clear.

Finally, the case without a message table promises that every lookup gives its default but makes only one, for one language. Running it for all three languages and adding a GREETING lookup, which should give "Hi Ann", brings it up to its name, and its check that `MessagesUpdated` is never called stays. All of this depends on the settings and catalogue code honouring the profile, language and category as the fixture describes them. If one of the new cases fails, I would look at the reader first and not bend the seeds to fit.

@@ -4,8 +4,9 @@
  * defines the collection, with parallel runs disabled, that every locator-setting test class
  * joins. The constructor registers a real connection provider and faked metadata, message and
  * settings services, installs the locator, clears both static caches and then seeds the tables.
- * Tests call the static members directly, and the caches fill on the first read. Dispose clears
- * the caches again so cached values do not reach later tests.
+ * Tests call the static members directly, and the caches fill on the first read. SignIn puts a
+ * user with another profile and language behind both caches, so a test can ask the same question
+ * as different users. Dispose clears the caches again so cached values do not reach later tests.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -48,7 +49,8 @@
         private readonly HashSet<string> _fields = new HashSet<string> { "user__sys.language__sys", "message__v.user_language_code__v" };
         /// <summary>
         /// GetUserInfo returns whatever this holds at the time of the call, so a test can set it to
-        /// null or give it a new locale. The profile "sales" selects the matching settings row.
+        /// null or give it a new locale. The profile "sales" selects the matching settings row;
+        /// SignIn replaces the user together with the language of the user's database row.
         /// </summary>
         private GetUserInfoResult _user = new GetUserInfoResult { userId = "u1", userLanguage = "de", applicationProfile = "sales" };
 
@@ -83,19 +85,26 @@
 
             var conn = _db.SqliteConn;
             conn.Execute("CREATE TABLE tortenex_settings__v (application_profile__v TEXT, enable_feature__v TEXT, page_size__v TEXT, DISABLE_USER_TYPE_COUNTRY_REQUIRED_vod__c TEXT)");
-            // A 'sales' profile row and a global row with an empty profile: enable_feature__v is
-            // true against false and page_size__v 25 against 10, so each answer shows which row
-            // was used.
-            conn.Execute("INSERT INTO tortenex_settings__v VALUES ('sales', 'true', '25', '1'), ('', 'false', '10', '1')");
+            // The global row, whose profile is empty, stands between the rows of 'sales' and
+            // 'service'. page_size__v is 25, 10 and 75 from top to bottom, so each answer shows
+            // which row was used; enable_feature__v is true for 'sales' alone.
+            conn.Execute(@"INSERT INTO tortenex_settings__v VALUES
+                ('sales', 'true', '25', '1'),
+                ('', 'false', '10', '1'),
+                ('service', 'false', '75', '1')");
             conn.Execute("CREATE TABLE network_settings__v (application_profile__v TEXT, nas_mode__v TEXT)");
             // Only a global row, so a profile lookup has to fall back to it.
             conn.Execute("INSERT INTO network_settings__v VALUES ('', '2')");
             conn.Execute("CREATE TABLE user__sys (id TEXT, language__sys TEXT)");
             conn.Execute("INSERT INTO user__sys VALUES ('u1', 'de')");
             conn.Execute("CREATE TABLE message__v (name__v TEXT, category__v TEXT, text__v TEXT, language__v TEXT, active__v TEXT, user_language_code__v TEXT)");
-            // GREETING has German and English rows, CANCEL only a German row with a <br>, BYE only
-            // an English row, and OLD is inactive.
+            // GREETING has German and English rows in Common and a German row in Visit. WELCOME has
+            // its English row before the German one, the other way round from GREETING. CANCEL has
+            // only a German row with a <br>, BYE only an English row, and OLD is inactive.
             conn.Execute(@"INSERT INTO message__v VALUES
+                ('WELCOME', 'Common', 'Welcome', 'en_US', 'true', 'en'),
+                ('WELCOME', 'Common', 'Willkommen', 'de', 'true', 'de'),
+                ('GREETING', 'Visit', 'Guten Tag {0}', 'de', 'true', 'de'),
                 ('GREETING', 'Common', 'Hallo {0}', 'de', 'true', 'de'),
                 ('GREETING', 'Common', 'Hello {0}', 'en_US', 'true', 'en'),
                 ('CANCEL', 'Common', 'Abbrechen<br>jetzt', 'de', 'true', 'de'),
@@ -103,6 +112,18 @@
                 ('OLD', 'Common', 'Alt', 'de', 'false', 'de')");
         }
 
+        /// <summary>
+        /// Signs in a user with this profile and language. The language is set both in the user info
+        /// and in user__sys, and both caches are cleared, so the next read loads for that user.
+        /// </summary>
+        private void SignIn(string profile, string language)
+        {
+            _user = new GetUserInfoResult { userId = "u1", userLanguage = language, applicationProfile = profile };
+            _db.SqliteConn.Execute($"UPDATE user__sys SET language__sys = '{language}' WHERE id = 'u1'");
+            TortenexSettings.Clear();
+            MessageManager.clearCache();
+        }
+
         public void Dispose()
         {
             TortenexSettings.Clear();
@@ -123,6 +144,45 @@
             Assert.True(TortenexSettings.GetBooleanWithDefault("missing__v", true));
         }
 
+        [Theory]
+        [InlineData("sales", true, 25)]
+        [InlineData("service", false, 75)]
+        [InlineData("marketing", false, 10)]
+        public void SettingsFollowTheProfileOfTheSignedInUser(string profile, bool feature, int pageSize)
+        {
+            SignIn(profile, "de");
+            // The given defaults differ from the expected values, so only a row can answer.
+            Assert.Equal(feature, TortenexSettings.GetBooleanWithDefault("enable_feature__v", !feature));
+            Assert.Equal(pageSize, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 0));
+            // No profile has a row of its own in network_settings__v.
+            Assert.Equal("2", TortenexSettings.GetSetting("nas_mode__v", "network_settings__v"));
+        }
+
+        [Fact]
+        public void AProfileRowWinsOverAGlobalRowThatStandsBeforeIt()
+        {
+            _db.SqliteConn.Execute("INSERT INTO network_settings__v VALUES ('sales', '3')");
+            SignIn("sales", "de");
+            Assert.Equal("3", TortenexSettings.GetSetting("nas_mode__v", "network_settings__v"));
+            Assert.Equal(3, TortenexSettings.GetIntegerWithDefault("nas_mode__v", "network_settings__v"));
+
+            // The new row is for 'sales' alone; another profile still gets the global one.
+            SignIn("service", "de");
+            Assert.Equal("2", TortenexSettings.GetSetting("nas_mode__v", "network_settings__v"));
+        }
+
+        [Fact]
+        public void SigningInWithAnotherProfileReplacesTheCachedSettings()
+        {
+            Assert.Equal(25, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 0));
+
+            SignIn("service", "de");
+            Assert.Equal(75, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 0));
+
+            SignIn("sales", "de");
+            Assert.Equal(25, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 0));
+        }
+
         [Fact]
         public void SettingsAreCachedPerTableUntilCleared()
         {
@@ -147,6 +207,14 @@
 
             TortenexSettings.Clear();
             Assert.Equal(1, TortenexSettings.AddParentsToTerritory);
+
+            // The derived value follows the profile as well: 'service' gets the 0 of its own row,
+            // and 'sales' still gets the 1 of the global row.
+            _db.SqliteConn.Execute("INSERT INTO network_settings__v VALUES ('service', '2', '0')");
+            SignIn("service", "de");
+            Assert.Equal(0, TortenexSettings.AddParentsToTerritory);
+            SignIn("sales", "de");
+            Assert.Equal(1, TortenexSettings.AddParentsToTerritory);
         }
 
         [Fact]
@@ -157,6 +225,11 @@
             _user = null;
             Assert.False(TortenexSettings.GetBooleanWithDefault("enable_feature__v", false));
             Assert.Equal(7, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 7));
+
+            // The empty result does not outlast a sign-in: the profile's row answers again.
+            SignIn("sales", "de");
+            Assert.True(TortenexSettings.GetBooleanWithDefault("enable_feature__v", false));
+            Assert.Equal(25, TortenexSettings.GetIntegerWithDefault("page_size__v", null, null, 7));
         }
 
         [Fact]
@@ -198,6 +271,48 @@
             Assert.Equal(1, _defaultsUpdater.Calls["UpdateDefaultsAfterLoad"]);
         }
 
+        [Theory]
+        [InlineData("de", "Hallo Ann", "Willkommen", "Abbrechen\r\njetzt")]
+        [InlineData("en", "Hello Ann", "Welcome", "Cancel")]
+        [InlineData("fr", "Hello Ann", "Welcome", "Cancel")]
+        public void CatalogueFollowsTheLanguageOfTheSignedInUser(string language, string greeting, string welcome, string cancel)
+        {
+            SignIn("sales", language);
+            Assert.Equal(greeting, MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
+            Assert.Equal(welcome, MessageManager.getMessageCatalogWithDefault("WELCOME", "Common", "Hi"));
+            // CANCEL has only a German row, which no other language may get.
+            Assert.Equal(cancel, CommonMessageManager.CancelMessage);
+            // BYE has only an English row, which every language falls back to.
+            Assert.Equal("Goodbye", MessageManager.getMessageCatalogWithDefault("BYE", "Common", "Bye"));
+        }
+
+        [Fact]
+        public void MessagesOfTheSameNameAreKeptApartByCategory()
+        {
+            Assert.Equal("Hallo Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
+            Assert.Equal("Guten Tag Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Visit", "Hi {0}", "Ann"));
+            // A category without rows gives the default, not the text of another category.
+            Assert.Equal("Hi Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Order", "Hi {0}", "Ann"));
+        }
+
+        [Fact]
+        public void CatalogueIsCachedUntilClearedAndThenLoadedAgain()
+        {
+            Assert.Equal("Hallo Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
+            _db.SqliteConn.Execute("UPDATE message__v SET text__v = 'Moin {0}' WHERE name__v = 'GREETING' AND category__v = 'Common' AND user_language_code__v = 'de'");
+            _db.SqliteConn.Execute("UPDATE message__v SET active__v = 'true' WHERE name__v = 'OLD'");
+            Assert.Equal("Hallo Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
+            Assert.Equal("Old", MessageManager.getMessageCatalogWithDefault("OLD", "Common", "Old"));
+
+            MessageManager.clearCache();
+            Assert.Equal("Moin Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
+            Assert.Equal("Alt", MessageManager.getMessageCatalogWithDefault("OLD", "Common", "Old"));
+
+            // Listeners and the defaults updater are told once for each of the two loads.
+            Assert.Equal(2, _messageService.Calls["MessagesUpdated"]);
+            Assert.Equal(2, _defaultsUpdater.Calls["UpdateDefaultsAfterLoad"]);
+        }
+
         [Fact]
         public void LocalizedFacadeReadsTheCatalogueAndTurnsBreaksIntoLineBreaks()
         {
@@ -205,13 +320,18 @@
             Assert.Equal("Abbrechen\r\njetzt", CommonMessageManager.CancelMessage);
         }
 
-        [Fact]
-        public void WithoutAMessageTableEveryLookupGivesItsDefault()
-        {
-            // With the table gone the catalogue loads nothing, so the default "Cancel" is returned
-            // and MessagesUpdated is never called.
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void WithoutAMessageTableEveryLookupGivesItsDefault(string language)
+        {
+            SignIn("sales", language);
+            // With the table gone the catalogue loads nothing, so the defaults are returned in
+            // every language and MessagesUpdated is never called.
             _db.SqliteConn.Execute("DROP TABLE message__v");
             Assert.Equal("Cancel", CommonMessageManager.CancelMessage);
+            Assert.Equal("Hi Ann", MessageManager.getMessageCatalogWithDefault("GREETING", "Common", "Hi {0}", "Ann"));
             Assert.False(_messageService.Calls.ContainsKey("MessagesUpdated"));
         }
     }
